Loading an optical material properties record from a list of values can fail halfway. If the list is too short, or one element has the wrong type, an exception is thrown, but some attributes already hold new values while the rest keep their old ones. A failed load should leave the record exactly as it was. Successful loads and the exceptions raised must not change.

The list-based load takes its ten values from `al` by index and stores each one in its field as soon as it has been read. `al.get(0)` goes straight into `Material`, `al.get(1)` into `VisibleTransmittance`, and so on up to `al.get(9)` into `SolarReflectanceBack`. Each of those statements can throw, either because the index is past the end of the list or because the element fails its cast. Reading and storing are interleaved, so whatever was stored before the failing statement stays. The comment above the method even admits this for a short list. The result is a record that mixes two sources, and nothing in the object marks it as such.

Take a record that is already filled and a list of six elements. Today indexes 0 through 5 are stored, `al.get(6)` throws, and the record ends up with a new material, new transmittances and new emissivities next to its old reflectances. With a ten-element list whose index 3 holds a material instead of a ratio measure, the cast for `ThermalIrTransmittance` throws after `Material`, `VisibleTransmittance` and `SolarTransmittance` have been replaced. After the change both calls still throw at the same element, but all ten fields keep the values they had before.

The cure is to separate the two phases: read and cast all ten elements into locals first, then assign the fields. Plain reference assignments to fields have no reason to fail, so once the last cast succeeds the whole set goes in. I prefer this to checking the list size up front, because a size check misses the wrong-type case and would need its own exception. Saving the old values and restoring them in a catch block would also work, but it is more code for the same outcome. I also leave out the property setters, since the comment states that this path fires no change event and that should remain so.

Keeping the reads in index order matters. If a list has two faults, the first one still decides which exception the caller gets. Null elements pass the casts as they do now and clear their slot, and elements beyond the tenth are still ignored. A null list fails on the first read, before anything is stored, both today and afterwards. This gives no protection against another thread looking at the object during the assignments, and I don't intend to claim that. The comment about short lists becomes false, so it has to describe the new guarantee.

A test should fill a record, load a six-element list, expect the exception and compare all ten attributes with their earlier values. A second case should do the same with a wrong type at index 9, where today nine fields are already overwritten. A third should load ten distinct valid values and check that each lands in its own slot, since a swapped local among nine of the same type would compile without complaint.

@@ -543,9 +543,9 @@
 				}
 				
 				// Reads slots 0 through 9 by index in the shared order, so the list needs at least
-				// ten elements. A shorter list throws partway through, leaving the earlier slots
-				// already assigned. Null elements simply clear their slot, and no change event is
-				// fired.
+				// ten elements. All ten are read and cast before any is stored, so a list that is
+				// too short or holds a wrong type throws and leaves every slot as it was. Null
+				// elements simply clear their slot, and no change event is fired.
 				[LineNumberTable(new byte[]
 				{
 					159,
@@ -567,16 +567,26 @@
 				{
 					// Index 0 must hold an IfcMaterial.Ifc2x3 or null. Indexes 1 through 9 must
 					// hold IfcPositiveRatioMeasure.Ifc2x3 values or null, or the cast throws.
-					this.Material = (IfcMaterial.Ifc2x3)al.get(0);
-					this.VisibleTransmittance = (IfcPositiveRatioMeasure.Ifc2x3)al.get(1);
-					this.SolarTransmittance = (IfcPositiveRatioMeasure.Ifc2x3)al.get(2);
-					this.ThermalIrTransmittance = (IfcPositiveRatioMeasure.Ifc2x3)al.get(3);
-					this.ThermalIrEmissivityBack = (IfcPositiveRatioMeasure.Ifc2x3)al.get(4);
-					this.ThermalIrEmissivityFront = (IfcPositiveRatioMeasure.Ifc2x3)al.get(5);
-					this.VisibleReflectanceBack = (IfcPositiveRatioMeasure.Ifc2x3)al.get(6);
-					this.VisibleReflectanceFront = (IfcPositiveRatioMeasure.Ifc2x3)al.get(7);
-					this.SolarReflectanceFront = (IfcPositiveRatioMeasure.Ifc2x3)al.get(8);
-					this.SolarReflectanceBack = (IfcPositiveRatioMeasure.Ifc2x3)al.get(9);
+					IfcMaterial.Ifc2x3 imi = (IfcMaterial.Ifc2x3)al.get(0);
+					IfcPositiveRatioMeasure.Ifc2x3 iprmi1 = (IfcPositiveRatioMeasure.Ifc2x3)al.get(1);
+					IfcPositiveRatioMeasure.Ifc2x3 iprmi2 = (IfcPositiveRatioMeasure.Ifc2x3)al.get(2);
+					IfcPositiveRatioMeasure.Ifc2x3 iprmi3 = (IfcPositiveRatioMeasure.Ifc2x3)al.get(3);
+					IfcPositiveRatioMeasure.Ifc2x3 iprmi4 = (IfcPositiveRatioMeasure.Ifc2x3)al.get(4);
+					IfcPositiveRatioMeasure.Ifc2x3 iprmi5 = (IfcPositiveRatioMeasure.Ifc2x3)al.get(5);
+					IfcPositiveRatioMeasure.Ifc2x3 iprmi6 = (IfcPositiveRatioMeasure.Ifc2x3)al.get(6);
+					IfcPositiveRatioMeasure.Ifc2x3 iprmi7 = (IfcPositiveRatioMeasure.Ifc2x3)al.get(7);
+					IfcPositiveRatioMeasure.Ifc2x3 iprmi8 = (IfcPositiveRatioMeasure.Ifc2x3)al.get(8);
+					IfcPositiveRatioMeasure.Ifc2x3 iprmi9 = (IfcPositiveRatioMeasure.Ifc2x3)al.get(9);
+					this.Material = imi;
+					this.VisibleTransmittance = iprmi1;
+					this.SolarTransmittance = iprmi2;
+					this.ThermalIrTransmittance = iprmi3;
+					this.ThermalIrEmissivityBack = iprmi4;
+					this.ThermalIrEmissivityFront = iprmi5;
+					this.VisibleReflectanceBack = iprmi6;
+					this.VisibleReflectanceFront = iprmi7;
+					this.SolarReflectanceFront = iprmi8;
+					this.SolarReflectanceBack = iprmi9;
 				}
 				
 				// Drops every reference the object holds, including listeners and the attribute
